While the scale handle is dragged, every pointer move starts another 0.2-second scale tween on both the diamond and its editing panel. Nothing stops the earlier ones, so several tweens write the same scale at once and the size wobbles instead of easing to the latest target. After release the tweens keep running. If the panel is closed or destroyed mid-ease, a tween can still be driving the destroyed panel.

A zero start distance from the scale anchor also makes the diamond jump to full size. The gesture should track the latest target, settle on release, and leave nothing running once the panel is gone.

The scale-and-rotate handler recomputes a target uniform scale on every move event. It takes the ratio of the pointer's current distance from ScaleAnchor to its distance at drag start, multiplies the start scale by it and clamps x into 0.4 to 1. It then calls DOTween.To twice, once for the diamond's localScale and once for the panel's, each lasting 0.2 seconds. The returned tweens are thrown away. Nothing kills them, completes them or checks whether one is already running.

That causes the wobble. A drag produces move events at roughly frame rate, so within 0.2 seconds of dragging there are several live tweens per transform. Each one captured its own start value when it began, and each writes localScale on every update. Suppose three moves arrive close together with targets 0.9, 0.95 and 1.0. Three tweens are then pulling the diamond's scale toward three different end points from three different starting points. What shows on screen depends on which setter happens to run last in a frame. The scale does not ease smoothly toward the latest target. It jitters between partly finished interpolations until the oldest tweens run out.

The second issue is at the end of a gesture. OnMoveEndScale does nothing, so after release the diamond keeps easing for up to 0.2 seconds. If a new drag starts within that window, OnMoveBeginScale reads mDiamond.transform.localScale while the scale is still moving and stores that intermediate value in mStartDecoScale. The new gesture then scales from a value the user never saw settle.

The third issue is teardown. DestroySelf re-enables the diamond's BoxCollider and destroys the panel's GameObject. The scene calls DestroySelf directly, and the delete button calls it after notifying deleteCallback. A scale tween started a moment earlier still holds a setter that writes mDeco.localScale. Once the panel is gone, that setter touches a destroyed transform. The diamond is probably left in place in the scene's path, and its tween is left to finish on its own, so it ends up at whatever size the tween reaches rather than a size decided when editing stopped.

Separately, the ratio dis / startDis has no protection when startDis is zero, meaning the press landed exactly on ScaleAnchor. With a start distance of 0 and a current distance of 0.5 the ratio is infinity. The clamp turns that into 1, so the diamond jumps to maximum size on the first move. If both distances are 0 the ratio is NaN. Mathf.Clamp lets NaN through because both comparisons are false, and the tween then drives the scale to NaN. This belongs to the same gesture and is worth handling in the same pass.

My approach is to give the gesture ownership of its tweens. I keep the two running tweens in fields, typed as DOTween's Tweener. The object DOTween.To returns is a TweenerCore, which derives from Tweener, so no new import is needed beyond DG.Tweening. A single helper eases both transforms to a uniform target. Before it starts anything it kills the previous pair, so each transform has at most one live scale tween, and every new tween starts from the value actually on screen. The 0.2 duration becomes a named constant so the value lives in one place.

I considered dropping the tween and assigning the scale directly, the way rotation is already assigned directly. That would remove the overlap, but it would also remove the easing the gesture clearly wants. Killing and retargeting keeps the easing and removes the fight between tweens. I also considered tagging the tweens with SetTarget and calling DOTween.Kill on a target. That works too, but holding the two references is more explicit and cannot affect tweens that other code may put on the same transforms.

Around the helper I add two operations. One completes both tweens, jumping them to their end values. The other only kills them. Both check IsActive before acting and then clear the references. A tween that finished naturally is auto-killed, so IsActive rejects it and the call does nothing. Clearing the references after every complete or kill also keeps a later call from touching a stale tween.

Each operation goes where it fits. OnMoveEndScale completes the tweens, so a release lands exactly on the last computed target. OnMoveBeginScale completes them before capturing mStartDecoScale, so a fast second drag starts from the settled scale. DestroySelf completes them before re-enabling the collider and destroying the panel. I choose complete over kill there because the scene uses DestroySelf for what is probably a plain close, and the diamond should be left at its final size rather than frozen mid-ease. On the delete path deleteCallback runs first and may destroy the diamond. Unity defers Object.Destroy to the end of the frame, so completing the diamond's tween on that same call is still safe.

I also add an OnDestroy that only kills the tweens. It covers the panel being destroyed by some route other than DestroySelf, such as a scene unload. In that case the diamond may already be gone, so snapping it to an end value would be wrong. After DestroySelf has run, the references are already null and OnDestroy does nothing.

For the zero-distance case, the whole scale computation goes inside a check that the start distance exceeds a small minimum. When it does not, the scale is left untouched for that move while the rotation part below still runs. I chose this over substituting a ratio of 1. With a ratio of 1 the code would still tween toward the clamped start scale, and a diamond whose start x scale lay outside 0.4 to 1 would jump the moment the drag began. Skipping the scale leaves it exactly as it was.

The rest of the gesture stays as it is: the lastMousePos check, the clamp range, the x-only uniform scale with z at 1, and the rotation formulas for diamond and panel. The inline comment saying a new 0.2 s tween starts on every move no longer holds and gets rewritten. The header comment gains a sentence on how tweens are finished and dropped. deleteCallback still receives the diamond before the panel goes away, and DestroySelf keeps its public signature, so the scene's direct call and DiamondData's subscription are unaffected.

To check the result, one test would fire a burst of moves with rising targets in a single frame and assert that only the last tween is active. In the earlier example, with a start x scale of 0.8, a start distance of 2 and a current distance of 3, there would be one tween heading to 1, and releasing would leave both transforms at exactly 1. A second test would call DestroySelf mid-tween and confirm the diamond sits at the target scale with no tween still active. A third would start a drag with the pointer exactly on the anchor and confirm the scale stays at its start value while the rotation still follows the pointer.

@@ -2,8 +2,10 @@
  * Drives the editing panel shown over a diamond. Awake wires the Close button to delete and the
  * Scale handle's drag to a combined scale-and-rotate gesture. At drag start the pointer position,
  * the diamond's scale and its z angle are captured. Each move recomputes scale and angle from
- * those start values, so the result does not build up drift across events. Delete notifies
- * deleteCallback, then re-enables the diamond's collider and destroys the panel.
+ * those start values, so the result does not build up drift across events. Scale is eased by one
+ * tween per transform that each move retargets; a release or a closing panel completes it, and a
+ * panel destroyed any other way kills it. Delete notifies deleteCallback, then re-enables the
+ * diamond's collider and destroys the panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +30,19 @@
     protected Vector2 mStartDecoScale;
     protected float lastDegrees;
     private float oldRotation;
+    /// <summary>
+    /// Running scale tweens of the diamond and of the panel; each move replaces them.
+    /// </summary>
+    protected Tweener mDiamondScaleTween;
+    protected Tweener mDecoScaleTween;
+    /// <summary>
+    /// Start distances from ScaleAnchor at or below this give no usable ratio, so scale is left alone.
+    /// </summary>
+    protected const float MinScaleDistance = 0.001f;
+    /// <summary>
+    /// Duration of the tween that eases the scale towards each new target.
+    /// </summary>
+    protected const float ScaleTweenDuration = 0.2f;
 
     public delegate void DeleteCall(DiamondData dia);
     public event DeleteCall deleteCallback;
@@ -53,6 +68,8 @@
 
     protected bool OnMoveBeginScale(DragObject sender, UnityEngine.EventSystems.PointerEventData data)
     {          
+        // Finish any tween left from an earlier drag so the start scale is the settled value.
+        CompleteScaleTweens();
         lastMousePos = data.position;
         mBeginDragMousePos = data.position;
         mStartDecoScale = mDiamond.transform.localScale;
@@ -71,17 +88,20 @@
             // Scale is the ratio of the pointer's distances from ScaleAnchor. A start distance of
             // 2 and a current one of 3 give 1.5, so a start x scale of 0.8 becomes 1.2, which is
             // clamped to 1.
+            // A drag that starts on ScaleAnchor itself gives no ratio, so only rotation follows it.
             float startDis = Vector2.Distance(mUICamera.ScreenToWorldPoint(mBeginDragMousePos),scaleBoxPos);
             float dis = Vector2.Distance(mUICamera.ScreenToWorldPoint(data.position),scaleBoxPos);
-            float scale = dis / startDis;
-            Vector2 toScale = mStartDecoScale * scale;                
-            toScale.x = Mathf.Clamp(toScale.x,0.4f,1);
-            // Only x is kept, and it is applied uniformly to both diamond and panel with z at 1.
-            float targetScale = toScale.x;
-
-            // A new 0.2 s tween starts on every move event.
-            DOTween.To(()=> mDiamond.transform.localScale, sca=> mDiamond.transform.localScale = sca, new Vector3(targetScale,targetScale,1f),0.2f);
-            DOTween.To(()=> mDeco.localScale, sca=> mDeco.localScale = sca, new Vector3(targetScale,targetScale,1f),0.2f);
+            if (startDis > MinScaleDistance)
+            {
+                float scale = dis / startDis;
+                Vector2 toScale = mStartDecoScale * scale;
+                toScale.x = Mathf.Clamp(toScale.x,0.4f,1);
+                // Only x is kept, and it is applied uniformly to both diamond and panel with z at 1.
+                float targetScale = toScale.x;
+
+                // Each move retargets the running scale tween instead of stacking another one.
+                ScaleTo(targetScale);
+            }
                 
             Vector3 curPos = mUICamera.ScreenToWorldPoint(data.position) - decoCenter;
             curPos.z = 0;
@@ -109,6 +129,8 @@
 
     protected bool OnMoveEndScale(DragObject sender, UnityEngine.EventSystems.PointerEventData data)
     {
+        // Land exactly on the last target instead of leaving the tween to finish after release.
+        CompleteScaleTweens();
         return false;
     }
 
@@ -127,8 +149,61 @@
 
     public void DestroySelf()
     {
+        // Leave the diamond at its final size rather than mid-tween once the panel is gone.
+        CompleteScaleTweens();
         // Undoes the collider disable made when the panel opened.
         mDiamond.GetComponent<BoxCollider>().enabled = true;
         Object.Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        // The panel may go away without DestroySelf; stop tweens that still point at it.
+        KillScaleTweens();
+    }
+
+    /// <summary>
+    /// Eases diamond and panel to a uniform scale, replacing any scale tween still running.
+    /// </summary>
+    protected void ScaleTo(float targetScale)
+    {
+        KillScaleTweens();
+        Vector3 target = new Vector3(targetScale,targetScale,1f);
+        mDiamondScaleTween = DOTween.To(()=> mDiamond.transform.localScale, sca=> mDiamond.transform.localScale = sca, target, ScaleTweenDuration);
+        mDecoScaleTween = DOTween.To(()=> mDeco.localScale, sca=> mDeco.localScale = sca, target, ScaleTweenDuration);
+    }
+
+    /// <summary>
+    /// Jumps running scale tweens to their end values and drops them.
+    /// </summary>
+    protected void CompleteScaleTweens()
+    {
+        if (mDiamondScaleTween != null && mDiamondScaleTween.IsActive())
+        {
+            mDiamondScaleTween.Complete();
+        }
+        if (mDecoScaleTween != null && mDecoScaleTween.IsActive())
+        {
+            mDecoScaleTween.Complete();
+        }
+        mDiamondScaleTween = null;
+        mDecoScaleTween = null;
+    }
+
+    /// <summary>
+    /// Stops running scale tweens where they are and drops them.
+    /// </summary>
+    protected void KillScaleTweens()
+    {
+        if (mDiamondScaleTween != null && mDiamondScaleTween.IsActive())
+        {
+            mDiamondScaleTween.Kill();
+        }
+        if (mDecoScaleTween != null && mDecoScaleTween.IsActive())
+        {
+            mDecoScaleTween.Kill();
+        }
+        mDiamondScaleTween = null;
+        mDecoScaleTween = null;
+    }
 }
